A drain point can only be positioned by a 0..1 parameter along its edge. Placing one at a distance in feet from the edge start means converting the distance to a parameter, clamping it to the endpoint clearance, and then recomputing X, Y and Z from the edge ends. Each caller does those steps separately, so the parameter and the coordinates can drift apart. Users think in feet along the gutter. It should be possible to read a drain point's distance from its edge start, and to place a drain point at a given distance so that the clearance, parameter and coordinates all agree.

Today `DrainPoint` stores the position three times. `EdgeParameter` is a 0..1 value along the parent edge, `RunParameter` is a 0..1 value along the full run, and X, Y and Z are absolute coordinates in feet. The only positioning logic in the class is `ClampParameterToEndpointClearance`. It takes a parameter and an edge length and returns a clamped parameter. Anything that starts from a distance in feet, such as a user asking for a downpipe 3 ft from the corner, has to divide by the edge length first. It then has to interpolate the coordinates itself. The metrics code already does that interpolation by hand when it moves a drain (`dp.Y = e.StartY + (e.EndY - e.StartY) * nt`). That pattern is easy to repeat incompletely: setting the parameter but forgetting the coordinates leaves the point inconsistent.

I want two things in the class: a way to read a drain's distance from the edge start, and a way to place it at a distance given the edge's two endpoints. The placement must clamp to the clearance and write `EdgeParameter`, X, Y and Z together.

I split this into three pieces. A static `ParameterFromDistance(distanceFeet, edgeLengthFeet)` divides and then delegates to `ClampParameterToEndpointClearance`, so there is one clamping rule. An instance `DistanceAlongEdgeFeet(edgeLengthFeet)` is simply `EdgeParameter * edgeLengthFeet`. An instance `PlaceAtDistanceAlongEdge` takes start and end coordinates plus the distance, computes the edge length, gets the clamped parameter, sets everything, and returns the parameter it applied.

The placement method takes raw coordinates rather than an edge object. The edge type lives elsewhere, and this class has no dependency on it today; I don't want to add one. Raw doubles also match the style of the existing constructor.

The degenerate cases follow from the existing clamp. For a zero-length edge, the division gives NaN or infinity. The clamp's first check, `edgeLengthFeet <= 1e-9`, returns 0.5 before `t` is ever compared, so the bad quotient never leaks out. The drain lands on the edge's single point. An edge shorter than twice `EndpointClearanceFeet` also yields 0.5, which is the clamp's existing "keep centred" rule. Negative distances, or distances beyond the end, clamp to the clearance bounds like any out-of-range parameter.

The edge length is the full 3D length from `Math.Sqrt` over dx, dy and dz. Gutter edges are probably near-horizontal, so the result should be close to the plan length callers already pass as `len` or `segmentLength`. I still need to check that callers don't expect plan length when the distance comes from a plan-view measurement.

Here is an example, assuming the configured clearance is 1 ft as in the clamp's own comment. Take an edge from (0,0,10) to (10,0,10) and a requested distance of 0.5 ft. Today a caller gets 0.05 and passes it through the clamp to get 0.1, then has to set X = 1.0 separately. With the new method, one call returns 0.1 and leaves `EdgeParameter` = 0.1, X = 1.0, Y = 0, Z = 10. A distance of 4 ft gives 0.4 and X = 4.0, unclamped. On a 1.5 ft edge, any distance gives 0.5, placing the drain at the midpoint. `DistanceAlongEdgeFeet(10)` on the first drain returns 1.0.

`ParentEdgeId` is left untouched, and the doc comment says so. The method places a drain along whatever edge the caller describes and does not know edge ids. I also adjust the `EdgeParameter` comment to say it is measured from the edge start, and the class summary to cover distances as well as coordinates. Nothing persisted changes: the JSON-visible properties keep their names and meanings, and existing callers of the clamp and constructors behave exactly as before.

Tests should pin down the 0.5 ft case clamping to 0.1 with matching coordinates, the short-edge and zero-length cases returning 0.5, a negative distance returning the lower clearance bound, and the round trip through `DistanceAlongEdgeFeet` for an unclamped value.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Marks a location where a downpipe will be placed on a gutter run.
-    /// Coordinates are in feet.
+    /// Coordinates and distances are in feet.
     /// </summary>
     public class DrainPoint
     {
@@ -16,7 +16,7 @@
         public double Z            { get; set; }
         public string ParentEdgeId { get; set; }
 
-        /// <summary>0..1 parameter along the parent edge.</summary>
+        /// <summary>0..1 parameter along the parent edge, measured from its start.</summary>
         public double EdgeParameter { get; set; }
 
         /// <summary>Label shown in the preview.</summary>
@@ -53,6 +53,14 @@
             return t;
         }
 
+        /// <summary>Converts a distance in feet from the start of an edge of
+        /// <paramref name="edgeLengthFeet"/> into a 0..1 parameter clamped to the endpoint clearance.
+        /// Degenerate or too-short edges give 0.5, as in <see cref="ClampParameterToEndpointClearance"/>.</summary>
+        public static double ParameterFromDistance(double distanceFeet, double edgeLengthFeet)
+        {
+            return ClampParameterToEndpointClearance(distanceFeet / edgeLengthFeet, edgeLengthFeet);
+        }
+
         /// <summary>
         /// The Id is persisted and feeds the "drain" and "downpipe" source keys, so those component
         /// ids stay stable only while it is kept.
@@ -66,5 +74,31 @@
             ParentEdgeId = parentEdgeId;
             EdgeParameter = edgeParameter;
         }
+
+        /// <summary>Distance in feet from the start of the parent edge, for an edge of
+        /// <paramref name="edgeLengthFeet"/>.</summary>
+        public double DistanceAlongEdgeFeet(double edgeLengthFeet)
+        {
+            return EdgeParameter * edgeLengthFeet;
+        }
+
+        /// <summary>
+        /// Moves the drain point to <paramref name="distanceFeet"/> from the start of the edge running
+        /// from the start to the end coordinates, keeping the endpoint clearance. EdgeParameter and
+        /// X/Y/Z are updated together; ParentEdgeId is left unchanged. Returns the applied parameter.
+        /// </summary>
+        public double PlaceAtDistanceAlongEdge(double startX, double startY, double startZ,
+                                               double endX, double endY, double endZ,
+                                               double distanceFeet)
+        {
+            double dx = endX - startX, dy = endY - startY, dz = endZ - startZ;
+            double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            double t = ParameterFromDistance(distanceFeet, length);
+            EdgeParameter = t;
+            X = startX + dx * t;
+            Y = startY + dy * t;
+            Z = startZ + dz * t;
+            return t;
+        }
     }
 }
